Every subscription is held to the same idle limit of five minutes between reads, whoever opened it. A subscriber that reads less often can lose its queue between two reads, while one that polls every few seconds and then goes away has messages piling up for it for minutes. Code that opens a subscription should be able to choose its own idle limit at that moment. A limit of zero or less makes no sense and should be refused with an argument error. Subscriptions opened without a limit must keep the five minutes they have today.

The idle rule is a single static value, TimeoutPeriod, set to five minutes. When a message arrives, the loop in Message subtracts each subscription's LastUsed from the current time and compares the result with that one value. If the gap is under five minutes the message is recorded; otherwise the id goes on the list of subscriptions to remove. CreateSubscription takes no arguments, so whoever opens a queue has no say in how long it survives.

Five minutes is a reasonable guess for a page that polls, and the service monitor page is such a caller. It fits other reading patterns badly in both directions. A reader that collects a batch every ten minutes will find its queue gone whenever a message arrives after the fifth minute. A reader that polls every couple of seconds and then disappears still has every message appended for five minutes, although a gap of thirty seconds would already show that it has left.

The limit therefore belongs to the subscription and not to the messenger. I want an overload of CreateSubscription that takes a TimeSpan, and an init-only IdleTimeout property on Subscription to carry it. The existing parameterless method stays with its exact signature and passes TimeoutPeriod along. An optional parameter on the current method would need a nullable TimeSpan, because a static readonly value cannot be a default argument, and it would replace the signature that compiled callers bind to. Making the static limit settable is worse: the subscriptions are shared across the process, so one subscriber's choice would change everyone's expiry.

The property gets TimeoutPeriod as its initial value instead of being marked required. Subscription is a partial class, and a plain construction of it anywhere should still mean five minutes and should still compile. With init the limit is fixed once the object is built, so the loop in Message can read it without taking a lock; the queue only becomes reachable by other threads after it is stored in the dictionary.

Take a subscription last read at 12:00:00 and a message at 12:07:00. Today the gap of seven minutes is not under five, so the queue is dropped along with whatever it holds. Opened with a limit of ten minutes, seven is under ten and the message is recorded. The other way round, with a limit of thirty seconds and a message at 12:00:45, today's comparison keeps the queue because 45 seconds is under five minutes, while the new one drops it. A queue opened without a limit gives the same answer in both cases as it does now.

Zero and negative limits need a decision. With the strict less-than, a zero limit would see the queue removed by practically any message that follows, and a negative one would do so even when no time has passed. The caller would hold an id that quietly yields nothing, so I throw ArgumentOutOfRangeException before anything is stored. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I am content with that, since a queue that never expires would grow without end if its reader vanished. I set no upper bound; a very long limit is the caller's own choice, and the parameter's documentation says what it costs.

Expiry still happens only when a message arrives, so a short limit is not a timer: on a quiet system an idle queue stays until the next message. The documentation should say so. Some existing comments also stop being true. The file header states five minutes as a fact for every queue, the summary on TimeoutPeriod calls it the limit for a subscription, and the remark in Message claims one cutoff for all. What remains shared there is the moment each gap is measured against.

Tests should pin that a short limit drops the queue on the first message after it has passed, that a default subscription open at the same time still receives that message, and that zero and negative limits throw. LastUsed probably starts at creation time, which is worth checking, because a queue that has never been read depends on it.

@@ -2,8 +2,9 @@
  * Keeps a process-wide set of message queues keyed by GUID: a caller opens one with
  * CreateSubscription, every Message call appends to each live queue, and GetMessages drains one
  * queue and keeps it alive. The dictionary is static, so all messenger instances feed the same
- * subscribers. A queue that goes five minutes without a read is dropped the next time a message
- * arrives.
+ * subscribers. A queue that goes without a read for its idle limit is dropped the next time a
+ * message arrives. The limit is five minutes unless the caller of CreateSubscription picks
+ * another.
  */
 using System.Collections.Concurrent;
 using Privobex.Diagnostics;
@@ -14,14 +15,32 @@
 {
     private static readonly ConcurrentDictionary<Guid, Subscription> subscriptions = [];
     /// <summary>
-    /// Idle limit for a subscription, measured from its last read.
+    /// Idle limit for a subscription opened without one of its own, measured from its last read.
     /// </summary>
     private static readonly TimeSpan TimeoutPeriod = new(0, 5, 0);
 
-    public static Guid CreateSubscription()
+    /// <summary>
+    /// Opens a subscription with the default idle limit of five minutes.
+    /// </summary>
+    public static Guid CreateSubscription() => CreateSubscription(TimeoutPeriod);
+
+    /// <summary>
+    /// Opens a subscription with its own idle limit.
+    /// </summary>
+    /// <param name="idleTimeout">
+    /// Longest gap between reads that the subscription survives. Expiry is only checked when a
+    /// message arrives, and an abandoned subscription keeps collecting messages until then, so
+    /// this should be little more than the caller's polling interval.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public static Guid CreateSubscription(TimeSpan idleTimeout)
     {
+        // Such a limit would let the next message drop the queue before anyone could read it.
+        if (idleTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle limit must be greater than zero.");
+
         var id = Guid.NewGuid();
-        subscriptions[id] = new Subscription();
+        subscriptions[id] = new Subscription { IdleTimeout = idleTimeout };
         return id;
     }
 
@@ -36,11 +55,12 @@
         if (!subscriptions.IsEmpty)
         {
             List<Guid>? toRemove = null;
-            // Taking the time once gives all subscriptions the same cutoff for this message.
+            // Taking the time once measures all subscriptions against the same moment for this
+            // message; how long a gap is allowed is up to each subscription.
             var now = DateTime.UtcNow;
             foreach (var item in subscriptions)
             {
-                if (now.Subtract(item.Value.LastUsed) < TimeoutPeriod)
+                if (now.Subtract(item.Value.LastUsed) < item.Value.IdleTimeout)
                 {
                     item.Value.RecordMessage(message);
                 }
@@ -62,6 +82,12 @@
 
     private sealed partial class Subscription
     {
+        /// <summary>
+        /// Idle limit of this subscription, measured from its last read. Fixed at creation, so it
+        /// can be read without a lock.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; init; } = TimeoutPeriod;
+
         public void RecordMessage(IMessage message)
         {
             lock (this.messages)
